The thumbstick, both bumpers, the candle and the two backgrounds can only be reached through their static fields on Menu. Code that picks a menu sprite by its string key gets the pawn logo back from getMenuChoice for any of them, while Update and Draw quietly do nothing. Please support the keys "thumbstick", "leftBumper", "rightBumper", "candle", "bkg1" and "bkg2" in all three methods, each meaning the matching choice, so a screen can treat these sprites like the buttons. Existing keys, and the handling of keys that remain unknown, must stay as they are.

The keyed side of Menu consists of three switches over a name: one hands back a MenuChoice, one advances it and one draws it. In each of them the last entries are the two buttons and the pawn logo. The thumbstick, the bumpers, the candle and the two backgrounds have no entry in any of the three, so the only way to them is the static field itself. That is fine for a screen that knows at compile time which sprite it wants, but useless for one that holds a name.

What makes the gap awkward is how differently it shows up. After its switch, getMenuChoice ends in a plain return of PawnLogo, so asking for "candle" yields a perfectly valid object that happens to be the wrong sprite. Update and Draw have nothing after their pawnLogo case, so the same name there has no effect at all. A caller who fetches by key and then sets a position on the result would be moving the logo, with no exception to point at the mistake.

I want the six names to work in all three methods together. Supporting them only in the lookup would let a caller fetch the candle and then find that drawing it under the same name does nothing, which is the same trap in a new place. The key spelling follows what is already there: "aButton" stands for AButton and "pawnLogo" for PawnLogo, so the field name with a lower-case first letter gives "thumbstick", "leftBumper", "rightBumper", "candle", "bkg1" and "bkg2".

One alternative is to let Update and Draw call getMenuChoice and act on whatever comes back, which would remove the repeated switches. I reject it because of the fallback: an unknown key would then draw or advance the logo where today it does nothing. The comment on Update also promises that keys outside its short list leave everything unchanged, and a shared lookup would break that for the listed keys it deliberately ignores. Explicit cases are longer, but they keep each method's present answer for every other key and match the style of the code around them.

Taking "candle" as an example, getMenuChoice currently falls out of the switch and returns PawnLogo; with the new case it returns Candle. Update with "candle" currently returns without touching anything, and afterwards it calls Candle.Update with the given game time. Draw goes from drawing nothing to calling Candle.Draw. By contrast "Bkg1" with a capital letter matches no case before or after, because the switch compares strings exactly, so it still gives the logo from the lookup and nothing from the other two.

The new cases read the static fields directly, so the fields have to be assigned first, just as the button cases already require. Updating or drawing "thumbstick" too early therefore fails on a null reference where it used to be silent. I accept that, since a guard for these six alone would make them behave differently from the buttons beside them. Any code that already passes one of these names and relies on the silence would notice the change; that is improbable, but worth a search before merging.

There is also a question of advancing a sprite twice. PawnGame already updates RightBumper, Bkg1 and Bkg2 through their fields, so a screen that also updates them by key in the same frame would pass the elapsed time in twice. Nothing here can prevent that, and the two buttons carry the same risk. The field access itself is unaffected, so StoryPickScreen drawing Candle directly gets what it gets today. The comment above Update does have to change, because it says that only three choices are ever advanced.

A test should check, once the menu is initialised, that each of the six keys returns the same reference as its field, and that "pawnLogo", an unlisted name and null still return PawnLogo. For Update and Draw, it should confirm that each new key reaches its own choice and no other; the left and right bumper, and the two backgrounds, are the pairs most easily swapped by a copying slip. An unlisted name should still leave both methods without effect.

@@ -280,14 +280,27 @@
                     return BButton;
                 case "pawnLogo":
                     return PawnLogo;
+                case "thumbstick":
+                    return Thumbstick;
+                case "leftBumper":
+                    return LeftBumper;
+                case "rightBumper":
+                    return RightBumper;
+                case "candle":
+                    return Candle;
+                case "bkg1":
+                    return Bkg1;
+                case "bkg2":
+                    return Bkg2;
             }
 
             return PawnLogo;
         }
 
         /// <summary>
-        /// Advances the animation of only the aButton, bButton and pawnLogo choices. Every other
-        /// key, listed or not, returns with nothing changed.
+        /// Advances the animation of only the aButton, bButton, pawnLogo, thumbstick, leftBumper,
+        /// rightBumper, candle, bkg1 and bkg2 choices. Every other key, listed or not, returns
+        /// with nothing changed.
         /// </summary>
         public static void Update(GameTime gameTime, string name)
         {
@@ -321,6 +334,24 @@
                     break;
                 case "pawnLogo":
                     PawnLogo.Update(gameTime);
+                    break;
+                case "thumbstick":
+                    Thumbstick.Update(gameTime);
+                    break;
+                case "leftBumper":
+                    LeftBumper.Update(gameTime);
+                    break;
+                case "rightBumper":
+                    RightBumper.Update(gameTime);
+                    break;
+                case "candle":
+                    Candle.Update(gameTime);
+                    break;
+                case "bkg1":
+                    Bkg1.Update(gameTime);
+                    break;
+                case "bkg2":
+                    Bkg2.Update(gameTime);
                     break;
             }
         }
@@ -373,6 +404,24 @@
                 case "pawnLogo":
                     PawnLogo.Draw(spriteBatch);
                     break;
+                case "thumbstick":
+                    Thumbstick.Draw(spriteBatch);
+                    break;
+                case "leftBumper":
+                    LeftBumper.Draw(spriteBatch);
+                    break;
+                case "rightBumper":
+                    RightBumper.Draw(spriteBatch);
+                    break;
+                case "candle":
+                    Candle.Draw(spriteBatch);
+                    break;
+                case "bkg1":
+                    Bkg1.Draw(spriteBatch);
+                    break;
+                case "bkg2":
+                    Bkg2.Draw(spriteBatch);
+                    break;
             }
         }
     }
